When a popup goes away, some of what it set up can stay behind. Its Escape handler survives a close by button or tap, so a later Escape can act on a popup that is already gone. Blur stays on if the upgrade screen becomes current while the popup is open. A queued type that has no popup, or a popup destroyed while displayed, leaves the screen dimmed and blurred with nothing to close. Once a popup is gone, its Escape handling and screen effects should be gone too. Normal opening and closing should look as it does today.

What ties these symptoms together is that opening a popup sets up several pieces of state, and closing it takes down only some of them, and only on one route. ShowEffects activates the overlay, fades it in and usually blurs the screen. HidePopupCallback turns the currency bar on and calls HideEffects. Apart from Reset, anything that ends a popup without that callback leaves the screen as the popup left it, and the Escape handler is not part of the clean-up at all.

I start with the handler. The comment on popupBackAction says it is reset for every popup and cleared after one use. Neither HidePopupCallback nor TryClearActualPopup touches it. A popup closed with its own button, or by a tap outside, therefore leaves a live delegate behind until another popup is shown or Escape is pressed. The key check probably asks only whether a handler is present and whether IsShowingPopUp is set, so that delegate can still run.

Take ShowSimplePopup("first", callback), assuming that popup registers its continue method for Escape. The player presses the button, the callback runs once and the popup closes. Under the present lines popupBackAction still holds the continue method, and Escape calls it again on a hidden popup, probably running the callback a second time. Under the new lines the handler is null as soon as HidePopupCallback runs, so Escape finds nothing to call.

I clear the handler in both HidePopupCallback and TryClearActualPopup. The first marks the start of the screen restoring itself and the second releases the queue, and I do not want to depend on which one a given popup calls first. In TryClearActualPopup the clearing sits inside the existing comparison with actualPopup, so a late call from an older popup cannot strip a newer one of its handler.

The blur problem is a matter of asking the same question twice. ShowEffects blurs when the current screen is not UpgradeScreen, and HideEffects removes the blur under the same test, evaluated again at closing time. That works only if the screen does not change in between.

Suppose a popup opens on some other screen and UpgradeScreen becomes current before it closes. At opening the test is true and SetBlur gets true. At closing the test is false, so SetBlur(state: false) is skipped and the blur stays. With the new lines _blurApplied is true from the opening, and HideEffects removes the blur whichever screen is current. In the reverse case, opening on UpgradeScreen and closing elsewhere, the flag is false and HideEffects leaves the blur alone, because this popup never turned it on.

I considered simply dropping the screen test from HideEffects and always removing the blur. That would also cure the first case, but the test is there for some reason, and UpgradeScreen may manage a blur of its own. Remembering what was applied keeps closing on that screen quiet when the popup did nothing to it. Whether that screen sets its own blur on entry still has to be checked, since a popup that carried blur into it will now switch blur off.

The third case is a queued entry whose type has no popup. The comment on ShowPopup states that effects and sound start first and that such a type leaves actualPopup null, so Show is skipped. Nothing then calls HidePopupCallback, because there is no popup to do it. The overlay stays up, probably with the currency bar hidden, until some later popup opens and closes. An else branch after the Show call now restores the screen.

Moving the effects behind the popup lookup would avoid starting them at all. I prefer not to, because the comment says the order matters and most working popups would then receive their data before the overlay and sound start. The price is that an unsupported type probably still plays the opening sound, and the overlay begins to fade in and is reversed within the same call. That is a small oddity for a request that should not have been made.

The destroyed popup needs a little more care. Unity's equality treats a destroyed object as null, so the queue moves on, yet no callback ever comes from that object. I detect exactly this state: the reference is not null, but the overloaded comparison says it is. ReleaseDestroyedPopup runs at the top of Update, even while PausePopup is set, and it runs before CheckPopupPool so that a waiting popup can set up its own effects afterwards in the same frame.

A broader rule, restoring the screen whenever effects are on and actualPopup is null, would look simpler. It would also fire for a popup that calls TryClearActualPopup before HidePopupCallback, and would start the fade out earlier than it does today. I keep the narrow rule for that reason. A popup that clears itself and never calls back is therefore not covered, and I consider that a fault of that popup.

The _effectsShown flag keeps the new paths from doing the work twice. If a popup has already called HidePopupCallback and is destroyed before it clears itself, the effects are down and must not replay. The same holds if a popup that is recorded in actualPopup before SetData closes itself while receiving its data, which also leaves actualPopup null at the Show check. Reset switches the overlay off at once, so it clears both flags and the handler as well. I leave its treatment of the currency bar alone, because callers may reset in places where the bar should stay hidden.

Callers keep the same public surface. I know of tests that queue simple, name change, rating, notification, help and quit popups, call HideActualPopupByTappingElsewhere and read GetActualPopup, and none of those signatures change. HidePopupCallback still restores the bar, runs the fade and records lastPopup in that order. IsShowingPopUp also stays as it is: changing when it turns false could surprise other readers, and the handler alone is enough to stop the stale key press.

Tests should pin down each route separately. One closes a popup without Escape, then presses Escape and expects the callback count to stay at one. One switches to UpgradeScreen while a popup is open and expects the blur off after closing, with the opposite switch producing no blur call from HideEffects. One queues a type that has no popup and expects the bar to be on and the overlay to be reversing. The last destroys the displayed popup, once with an empty queue and once with another entry waiting, and expects a clean screen in the first case and a dimmed one owned by the new popup in the second.

@@ -154,10 +154,23 @@
 	private Coroutine periodicUpdateHandle;
 
 	/// <summary>
-	/// Escape-key handler for the displayed popup; ShowPopup resets it for every popup, and it is
-	/// cleared after one use, so a second press does nothing.
+	/// Escape-key handler for the displayed popup; ShowPopup resets it for every popup. It is
+	/// cleared after one use, so a second press does nothing, and also when the popup goes away
+	/// in any other way, so Escape cannot reach a popup that has already been dismissed.
 	/// </summary>
 	private Action popupBackAction;
+
+	/// <summary>
+	/// True from ShowEffects until HideEffects or Reset. The paths that clean up without a popup
+	/// calling back check it, so effects that are already hidden are not hidden a second time.
+	/// </summary>
+	private bool _effectsShown;
+
+	/// <summary>
+	/// True while the blur on screen was applied by ShowEffects. HideEffects relies on it instead
+	/// of the current screen, which may have changed while the popup was open.
+	/// </summary>
+	private bool _blurApplied;
 
 	[Space(20f)]
 	public Image popupBackground;
@@ -199,10 +212,12 @@
 	/// <summary>
 	/// The queue is checked before the background so that a popup dequeued this frame gets its
 	/// background in the same frame; background and back-button handling continue even while
-	/// PausePopup is set.
+	/// PausePopup is set. A destroyed popup is released before the queue is checked, so its cleanup
+	/// cannot undo the effects of a popup dequeued in the same frame.
 	/// </summary>
 	private void Update()
 	{
+		ReleaseDestroyedPopup();
 		if (!PausePopup)
 		{
 			CheckPopupPool();
@@ -288,8 +303,9 @@
 	/// <summary>
 	/// Order matters: effects and sound start first, then shared state is reset, then the matching
 	/// component is activated and given its data, and Show runs last. A type with no case below
-	/// leaves actualPopup null, so Show is not called and the next queued entry can be taken on the
-	/// following frame.
+	/// leaves actualPopup null, so Show is not called; the screen is restored instead, because no
+	/// popup exists that could call HidePopupCallback, and the next queued entry can be taken on
+	/// the following frame.
 	/// </summary>
 	private void ShowPopup(PopupData data)
 	{
@@ -638,6 +654,12 @@
 		{
 			actualPopup.Show();
 		}
+		else if (_effectsShown)
+		{
+			// Nothing was activated for this type, so the effects started above have no popup that
+			// would end them. The flag is already false if a popup dismissed itself in SetData.
+			RestoreScreen();
+		}
 	}
 
 	/// <summary>
@@ -943,13 +965,14 @@
 	/// <summary>
 	/// Only clears when p is the popup currently recorded, so a call from an earlier popup cannot
 	/// release a newer one. Clearing lets CheckPopupPool dequeue the next entry and CheckPopupBG
-	/// deactivate the background.
+	/// deactivate the background. The Escape handler belongs to the same popup and goes with it.
 	/// </summary>
 	public void TryClearActualPopup(PopupTemplate p)
 	{
 		if (p == actualPopup)
 		{
 			actualPopup = null;
+			popupBackAction = null;
 		}
 	}
 
@@ -979,11 +1002,13 @@
 	}
 
 	/// <summary>
-	/// Activates the overlay and fades it in; blur is applied unless the upgrade screen is current,
-	/// and HideEffects undoes it under the same condition.
+	/// Activates the overlay and fades it in; blur is applied unless the upgrade screen is current.
+	/// Whether it was applied is remembered in _blurApplied, so that HideEffects undoes exactly
+	/// what was done here.
 	/// </summary>
 	private void ShowEffects(bool massiveAlphaImage = false)
 	{
+		_effectsShown = true;
 		if (massiveAlphaImage)
 		{
 			faderAlpha.transform.localScale = Vector3.one * 1000f;
@@ -994,35 +1019,76 @@
 		if (Singleton<UIScreenController>.Instance != null && !UIScreenController.IsCurrentScreen(UIScreenType.UpgradeScreen))
 		{
 			Singleton<UIScreenController>.Instance.SetBlur(state: true);
+			_blurApplied = true;
 		}
 	}
 
 	/// <summary>
 	/// Reverses the fade and resets the overlay scale, undoing the enlargement used for ChestOpen.
+	/// Blur is removed only if ShowEffects applied it, whichever screen is current by now.
 	/// </summary>
 	private void HideEffects()
 	{
+		_effectsShown = false;
 		faderAlpha.Stop();
 		faderAlpha.PlayReverse();
 		faderState.PlayForwardFromStart();
-		if (Singleton<UIScreenController>.Instance != null && !UIScreenController.IsCurrentScreen(UIScreenType.UpgradeScreen))
-		{
-			Singleton<UIScreenController>.Instance.SetBlur(state: false);
+		if (_blurApplied)
+		{
+			if (Singleton<UIScreenController>.Instance != null)
+			{
+				Singleton<UIScreenController>.Instance.SetBlur(state: false);
+			}
+			_blurApplied = false;
 		}
 		faderAlpha.transform.localScale = Vector3.one;
 	}
 
 	/// <summary>
-	/// Restores the currency bar and screen effects and records lastPopup. It does not clear
-	/// actualPopup; the queue stays held until TryClearActualPopup is called with the same popup.
+	/// Brings back the currency bar and ends the screen effects. Shared by the regular dismissal
+	/// and by the two cases in which no popup is left to report its own dismissal.
+	/// </summary>
+	private void RestoreScreen()
+	{
+		if ((bool)Singleton<CurrencyBar>.Instance)
+		{
+			Singleton<CurrencyBar>.Instance.SetActive(state: true);
+		}
+		HideEffects();
+	}
+
+	/// <summary>
+	/// Cleans up after a popup that was destroyed while it was displayed. Such a popup never calls
+	/// HidePopupCallback, so the screen would stay dimmed with nothing on it to close. A popup
+	/// that cleared itself through TryClearActualPopup is not handled here.
+	/// </summary>
+	private void ReleaseDestroyedPopup()
+	{
+		// A destroyed object is still a non-null reference but equals null in Unity's comparison;
+		// only that combination is of interest.
+		if (object.ReferenceEquals(actualPopup, null) || actualPopup != null)
+		{
+			return;
+		}
+		actualPopup = null;
+		popupBackAction = null;
+		// The effects are already gone if the popup was destroyed after HidePopupCallback or Reset.
+		if (_effectsShown)
+		{
+			RestoreScreen();
+		}
+	}
+
+	/// <summary>
+	/// Restores the currency bar and screen effects, drops the Escape handler and records
+	/// lastPopup. It does not clear actualPopup; the queue stays held until TryClearActualPopup is
+	/// called with the same popup.
 	/// </summary>
 	public void HidePopupCallback()
 	{
-		if ((bool)Singleton<CurrencyBar>.Instance)
-		{
-			Singleton<CurrencyBar>.Instance.SetActive(state: true);
-		}
-		HideEffects();
+		// However the popup was closed, Escape must not run its handler once more.
+		popupBackAction = null;
+		RestoreScreen();
 		lastPopup = actualPopup;
 	}
 
@@ -1034,6 +1100,11 @@
 	public void Reset()
 	{
 		faderAlpha.gameObject.SetActive(value: false);
+		// The overlay and blur are switched off here directly, so nothing is left for HideEffects
+		// to undo if the popup is destroyed later.
+		_effectsShown = false;
+		_blurApplied = false;
+		popupBackAction = null;
 		IsShowingPopUp = false;
 		CanHide = true;
 		if (Singleton<UIScreenController>.Instance != null)
